On the brain model, a connection between two areas is shown only by highlighting both. Removing a connection clears both areas unconditionally, so an area that another drawn connection still uses, or that was selected on its own, goes dark and the display no longer matches what is active.

After a connection is removed, an area should stay highlighted while another drawn connection uses it or while it is still selected individually or through select-all. Connections should match regardless of name order. Deselecting everything should start afresh. Explicit deselection must still clear immediately, and the line display must behave as before.

The brain model has no lines. When DrawLine runs, it forwards the pair to QCheckControlViewModel, and for BrainModelControlViewModel it selects both named areas instead. RemoveLine is the mirror image: it forwards the removal and then calls SelectArea with false for each name. The comment above that code already admits the consequence, namely that both areas are deselected even if one of them is still part of another connection.

The cause is that a highlight carries no memory of why it is there. One area can be lit by several connections, or by a selection made through SetSelectedItem or SetAllItems, but a single on or off value cannot say how many of those reasons remain. RemoveLine therefore takes away all of them when it only has the right to take away one.

A small example shows it. I call DrawLine("A", "B") and then DrawLine("A", "C"), which leaves A, B and C lit. RemoveLine("A", "B") today sends false for A and false for B, so only C stays lit, although the connection between A and C still stands. With the new behaviour the pair of A and B is forgotten first, then each end is examined: A still belongs to the pair with C and is left alone, B belongs to nothing and is cleared. A and C remain lit, which is exactly the remaining connection.

This matters in practice because the coherence view model draws and removes pairs through this class, and pairs that share an element are probably common there. The item selector view model uses only SetSelectedItem and SetAllItems, so it sees no change in what it gets: both methods still forward the same values to the nested view models.

I want the bookkeeping in this class and not in the brain model view model. SelectArea takes one name and a flag, and by that point the pair is already split up. DrawLine and RemoveLine are the last place where both ends are known together, and SetAllItems and SetSelectedItem pass through here as well, so every reason for a highlight can be recorded in one spot.

A counter per area is the obvious alternative, and I reject it. If DrawLine is called twice for the same pair, a counter reaches two and one RemoveLine leaves the areas lit, whereas today one removal clears them. A set of pairs, _connections, absorbs the repeated call and keeps that result. It also handles a removal of something never drawn: a counter would need protection against going below zero, while removing a missing entry from a set does nothing.

Direction needs care too. Today RemoveLine("B", "A") clears the areas lit by DrawLine("A", "B"), because it just switches off two names. A set of raw tuples would treat those as different entries and leave a stale pair behind. I therefore store each pair in ordinal order through _createConnection, so both spellings arrive at the same entry. Names are compared exactly, including case; callers probably use the same element names for drawing and removing, so I add no looser matching.

Selections made directly are the second reason an area can be lit. If I call SetSelectedItem("A", true), DrawLine("A", "B") and RemoveLine("A", "B"), the present code leaves A dark even though nobody deselected it. Remembering only connections would keep that half of the fault. So I also record the item's own selection, and the removal clears A only when neither that nor a connection supports it; in this example A stays lit and B goes dark.

SetAllItems complicates this, since it names no items and this class should not need a list of the brain model's areas. I keep the last value passed to it in _areAllItemsSelected and store only the names that deviate in _selectionExceptions. After SetAllItems(true) and SetSelectedItem("B", false), B is the single exception, so B counts as unselected and every other name as selected. Removing a connection between A and B then leaves A lit and clears B. Choosing sets over a dictionary also means a null name does not start throwing inside the bookkeeping.

Deselecting everything deserves a decision about the recorded connections. After SetAllItems(false) nothing on the brain model shows a connection any more, so I forget them all. If I kept them, a caller that uses this call as a reset and then draws new pairs could find areas held lit by connections from before the reset. SetAllItems(true) does not forget them, because it hides nothing, and a later individual deselection may make them relevant again.

An individual deselection is different. SetSelectedItem("A", false) clears A at once today, even if a connection uses it, and I keep that, since it is an explicit request. I do not drop A's connections at that point, because their other ends are still lit for that reason. If another connection to A is drawn and removed later, A stays lit on account of the older one, which follows the same rule as everywhere else.

The removal path only ever clears an area or leaves it untouched; it never turns one on. That keeps an explicit deselection from being undone as a side effect of removing some unrelated line. It also means that removing an unrecorded pair still clears both areas when nothing else supports them, as now.

The calls to QCheckControlViewModel keep their arguments, so the line display receives what it receives today. The records are maintained whichever nested view model exists, since the cost is a few small set operations and it avoids a second branch in each public method. The search for a remaining connection walks the whole set, which is fine for the number of pairs a person can follow on a head map. The existing comment about deselecting both areas becomes false and has to be replaced.

A test should pin down the shared area case in both removal orders, the reversed name order, the same pair drawn twice and removed once, and a pair removed without having been drawn. It should also cover an area selected individually before its connection goes, select-all followed by a removal, and a fresh pair drawn and removed after everything is deselected, where both areas must end up dark. Finally it should check that SetSelectedItem with false still clears an area that a connection uses.

@@ -5,12 +5,18 @@
 using Nordenix.CoreUtils.QCheck;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nordenix.Arction.Control.ViewModels.Controls
 {
     /// <summary>
     /// ViewModel for the <see cref="HeadMapControl"/>.
     /// </summary>
+    /// <remarks>
+    /// The brain model shows a connection only by highlighting its two areas. This class therefore
+    /// remembers why an area is highlighted (its own selection, one or more connections, or both),
+    /// so that removing one connection does not clear an area that is still needed.
+    /// </remarks>
     public class HeadMapControlViewModel : BaseViewModel
     {
         #region Data Members
@@ -21,6 +27,23 @@
         /// </summary>
         private static QCheckChannelList _channelsA;
         private static QCheckChannelList _channelsB;
+
+        /// <summary>
+        /// Connections that are drawn and not yet removed. The names of each pair are stored in a
+        /// fixed order, see <see cref="_createConnection"/>.
+        /// </summary>
+        private readonly HashSet<(string First, string Second)> _connections = new();
+
+        /// <summary>
+        /// Last value passed to <see cref="SetAllItems"/>. It is the own selection of every item
+        /// that is not listed in <see cref="_selectionExceptions"/>.
+        /// </summary>
+        private bool _areAllItemsSelected;
+
+        /// <summary>
+        /// Names of the items whose own selection differs from <see cref="_areAllItemsSelected"/>.
+        /// </summary>
+        private readonly HashSet<string> _selectionExceptions = new();
 
         #endregion
         #region Events
@@ -90,6 +113,85 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Creates the entry under which a connection is stored in <see cref="_connections"/>.
+        /// </summary>
+        /// <param name="element1">
+        /// Name of one end of the connection.
+        /// </param>
+        /// <param name="element2">
+        /// Name of the other end of the connection.
+        /// </param>
+        private static (string First, string Second) _createConnection(string element1, string element2)
+        {
+            // A connection has no direction, so A-B and B-A must result in the same entry.
+            return string.CompareOrdinal(element1, element2) <= 0
+                ? (element1, element2)
+                : (element2, element1);
+        }
+
+        /// <summary>
+        /// Remembers the own selection of all items.
+        /// </summary>
+        private void _storeSelectionOfAllItems(bool isSelected)
+        {
+            _areAllItemsSelected = isSelected;
+            _selectionExceptions.Clear();
+
+            // With everything deselected, no connection is shown on the brain model any more.
+            // Keeping the old ones would hold areas of connections that are drawn afterwards.
+            if (!isSelected)
+            {
+                _connections.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the own selection of a single item.
+        /// </summary>
+        private void _storeSelection(string itemName, bool isSelected)
+        {
+            if (isSelected == _areAllItemsSelected)
+            {
+                _selectionExceptions.Remove(itemName);
+            }
+            else
+            {
+                _selectionExceptions.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item is selected on its own, regardless of any connection.
+        /// </summary>
+        private bool _isSelected(string itemName)
+        {
+            // An exception has the opposite value of all the other items.
+            return _areAllItemsSelected != _selectionExceptions.Contains(itemName);
+        }
+
+        /// <summary>
+        /// Gets whether the item is an end of at least one remaining connection.
+        /// </summary>
+        private bool _isConnected(string itemName)
+        {
+            return _connections.Any(c => c.First == itemName || c.Second == itemName);
+        }
+
+        /// <summary>
+        /// Deselects the area on the brain model unless its own selection or a remaining connection
+        /// still needs it. It never selects an area.
+        /// </summary>
+        private void _releaseArea(string itemName)
+        {
+            if (_isSelected(itemName) || _isConnected(itemName))
+            {
+                return;
+            }
+
+            BrainModelControlViewModel?.SelectArea(itemName, false);
+        }
 
         /// <summary>
         /// Creates channels and adds them to the <see cref="_channelsA"/> and <see cref="_channelsB"/> lists.
@@ -160,12 +262,15 @@
 
         /// <summary>
         /// Sets all bubbles color either with original color or black.
+        /// Deselecting all items also forgets the connections shown on the brain model.
         /// </summary>
         /// <param name="isSelected">
         /// <c>true</c> If it should be red and unselected otherwise.
         /// </param>
         public void SetAllItems(bool isSelected)
         {
+            _storeSelectionOfAllItems(isSelected);
+
             // Forwarded to whichever nested view model exists; the other call is a no-op.
             QCheckControlViewModel?.SetAllBubblesColor(isSelected);
             BrainModelControlViewModel?.SelectAllAreas(isSelected);
@@ -182,12 +287,16 @@
         /// </param>
         public void SetSelectedItem(string itemName, bool isSelected)
         {
+            _storeSelection(itemName, isSelected);
+
+            // An explicit deselection clears the area at once, even while a connection uses it.
             QCheckControlViewModel?.SetBubblesColor(itemName, isSelected);
             BrainModelControlViewModel?.SelectArea(itemName, isSelected);
         }
 
         /// <summary>
-        /// Draws a line between two channels.
+        /// Draws a line between two channels. Drawing the same line again, in either direction,
+        /// still counts as one connection on the brain model.
         /// </summary>
         /// <param name="element1">
         /// Bubble with channel's name.
@@ -201,13 +310,17 @@
             // a line.
             QCheckControlViewModel?.DrawLine(element1, element2);
 
+            // Remembered so that RemoveLine can tell which areas are still in use.
+            _connections.Add(_createConnection(element1, element2));
+
             // Set both areas on brain model
             BrainModelControlViewModel?.SelectArea(element1, true);
             BrainModelControlViewModel?.SelectArea(element2, true);
         }
 
         /// <summary>
-        /// Removes the line if exists.
+        /// Removes the line if exists. On the brain model an area stays selected as long as another
+        /// connection uses it or it is selected on its own.
         /// </summary>
         /// <param name="element1">
         /// Name of the line.
@@ -217,12 +330,15 @@
         /// </param>
         public void RemoveLine(string element1, string element2)
         {
-            // Deselects both areas even if one of them is still part of another connection.
             QCheckControlViewModel?.RemoveLine(element1, element2);
 
-            // Clear both areas on brain model
-            BrainModelControlViewModel?.SelectArea(element1, false);
-            BrainModelControlViewModel?.SelectArea(element2, false);
+            // Must run before the areas are released, otherwise this connection would still hold
+            // both of them.
+            _connections.Remove(_createConnection(element1, element2));
+
+            // Clear the areas on brain model that nothing else needs
+            _releaseArea(element1);
+            _releaseArea(element2);
         }
         
         #endregion
